The quick play tests only cover the case where the waiting room has the wrong mode, so quick play has to create its own. Nothing checks that it enters an open public room of its own mode. If matching broke and every player got an empty room, the tests would still pass. Cover that case, and let the quick play tests choose which kind of room is already open.

The present quick play test puts one open public room on the server, "OtherPu_1SurvivalMatch", presses the quick play button and expects a different, visible room with this player as master and "DeathMatch" under "gm". That proves a room of another mode is refused. It doesn't prove that a room of the right mode is accepted. A quick play that never joined anybody and always created a room would satisfy every assertion there, and for a button meant to bring strangers together that is the failure that matters most.

The missing case is the mirror image: same setup, same room size, but the open room's mode is "DeathMatch". The setup already exists, but it is written out inside the test, and the round-end test repeats the same tutorial flag, boot, button press and three-second run without any room. A third copy would make it easy for the two matching cases to drift apart, for instance in the room's size, and then a refusal could come from size and not from mode. So I want one private helper, StartQuickPlay, whose optional argument is the mode of the room already open. It returns that room so a test can compare names.

With "SurvivalMatch" the helper builds the name "OtherPu_1SurvivalMatch", exactly the string the test spells out today, with SnowMaze, public visibility and QuickPlayMaxPlayers as before, so that test keeps its meaning and all its checks. With "DeathMatch" the room is "OtherPu_1DeathMatch", and the player should end up in the room of that name without being its master. With no argument no room is added, which is what the round-end test needs: it relies on this player being master of a room quick play made itself. The helper returns null then, and that test ignores the result.

For the new case I check three things. The player is in a room and is not the master, which rules out a freshly created room. The room's name equals the open one's, which rules out landing somewhere else. Exactly one non-local player is in the list, which shows that the player already waiting there is met. That last check assumes a room added through Devices.AddRoom comes with one remote player as its master; this is probably so, but worth confirming on the first run. I also assume quick play filters on mode and size and not on the maze, as the existing test's name and comment suggest.

A theory over both modes would be another route, but the expected outcomes are opposite for the room's name and for who is master, so it would need branches in its body. Two short facts read better. Other test classes call GoOnline, CreatePrivateRoom and JoinFriendRoom from here; none of those needs to change, and the new helper can stay private because only the quick play tests use it.

@@ -61,18 +61,41 @@
     [Fact]
     public void QuickPlayCreatesItsOwnPublicRoomWhenNoRoomHasItsMode()
     {
+        Room other = StartQuickPlay("SurvivalMatch");
+
+        Assert.True(PhotonNetwork.inRoom);
+        Assert.NotEqual(other.Name, PhotonNetwork.room.Name);
+        Assert.True(PhotonNetwork.room.IsVisible && PhotonNetwork.isMasterClient);
+        Assert.Equal("DeathMatch", PhotonNetwork.room.CustomProperties["gm"]);
+    }
+
+    [Fact]
+    public void QuickPlayJoinsTheOpenPublicRoomOfItsMode()
+    {
+        Room open = StartQuickPlay("DeathMatch");
+
+        Assert.True(PhotonNetwork.inRoom && !PhotonNetwork.isMasterClient);
+        Assert.Equal(open.Name, PhotonNetwork.room.Name);
+        // the player who waited there is met
+        Assert.Single(PhotonNetwork.playerList, p => !p.IsLocal);
+    }
+
+    // The main menu's quick play button is pressed. With a mode given, a public room of that mode and of the
+    // size quick play asks for is already open, and is returned; without one no room is added.
+    private static Room StartQuickPlay(string openRoomMode = null)
+    {
         PlayerPrefs.SetInt("Tutorial", 1);
         BootToMainMenu();
-        // an open room of another mode, of the size quick play asks for
-        Devices.AddRoom("OtherPu_1SurvivalMatch", "SurvivalMatch", "SnowMaze", true).MaxPlayers = (byte)UpdateChecker.Instance.QuickPlayMaxPlayers;
+        Room open = null;
+        if (openRoomMode != null)
+        {
+            open = Devices.AddRoom("OtherPu_1" + openRoomMode, openRoomMode, "SnowMaze", true);
+            open.MaxPlayers = (byte)UpdateChecker.Instance.QuickPlayMaxPlayers;
+        }
 
         MainMenuManager.Instance.OnQuickPlayButtonClicked();
         EngineLoop.RunSeconds(3f);
-
-        Assert.True(PhotonNetwork.inRoom);
-        Assert.NotEqual("OtherPu_1SurvivalMatch", PhotonNetwork.room.Name);
-        Assert.True(PhotonNetwork.room.IsVisible && PhotonNetwork.isMasterClient);
-        Assert.Equal("DeathMatch", PhotonNetwork.room.CustomProperties["gm"]);
+        return open;
     }
 
     [Fact]
@@ -133,10 +156,7 @@
     [Fact]
     public void QuickPlayRoomHidesFromRandomJoinNearTheEndOfTheRound()
     {
-        PlayerPrefs.SetInt("Tutorial", 1);
-        BootToMainMenu();
-        MainMenuManager.Instance.OnQuickPlayButtonClicked();
-        EngineLoop.RunSeconds(3f);
+        StartQuickPlay();
         int hideBefore = UpdateChecker.Instance.HideRoomBeforeSeconds;
 
         NetworkManager.Instance.UpdateRoundTime(System.TimeSpan.FromSeconds(hideBefore - 1));
